The asynchronous side of the IServiceImporteFacturacion contract can only be used through its Begin/End pairs. A caller who wants to await an add, update, read or delete must write a callback, carry the IAsyncResult over to the matching End method and route failures by hand. Client code should be able to await each of the five operations directly and get the same result types the End methods yield, with value and filter in the same order for updates. The published contract, the existing members and the classes implementing them must stay as they are.

The contract offers asynchronous access only in the callback style. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and the result comes out of EndAdd once that IAsyncResult is handed back. The same shape repeats for Update, Get, GetItem and Delete. It is a valid WCF pattern, but it leaves all the plumbing to whoever makes the call, and nothing here bridges it to await.

The cost is mostly in the pairing. Every End method accepts a plain IAsyncResult, so the compiler is equally happy when the value from BeginGet goes to EndGetItem. The comment on EndGetItem already warns that it must receive the result of its own Begin call and not of another. That warning has to be honoured again at each call site, and a mistake only shows up at run time.

Failures are awkward for the same reason. In callback style an exception from the call surfaces where EndAdd is invoked, which is normally inside the callback and away from the code that started the work. A caller who wants one try block around the whole exchange has to build that bridge by hand. With a task, the failure sits in the object the caller already holds and comes out at the await.

My first thought is to declare Task-returning operations in the interface itself. I reject it. Any class that implements the interface would stop compiling until it gained five more methods, and WCF reads the contract from exactly this type, matching operations by name. A third form of Add in there would take part in that matching, and I do not want to disturb the published operations for the sake of client convenience.

Replacing the Begin/End pairs with tasks is worse still, because existing code probably calls them and they must keep working. Wrapping the synchronous Add in Task.Run would leave the contract alone, but it parks a thread pool thread for the length of the remote call. The interface already has a truly asynchronous route, so a wrapper should use that one.

So I put five extension methods in a static class beside the interface: AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. Each passes its own Begin and End methods to the FromAsync method of the task factory for its result type. The class carries no service attributes and is not part of the interface, so the set of operations WCF finds does not grow, and implementers have nothing new to supply. The only import this needs is System.Threading.Tasks.

FromAsync is a good fit because it already knows the pattern. It supplies the callback, calls the End method once whether the operation completes later or synchronously, and moves the outcome into the task. Writing that with a TaskCompletionSource would mean handling synchronous completion and exceptions myself, five times over, with no gain.

Take an add where the service answers 42. Today the caller runs BeginAdd(request, callback, state), waits for the callback, passes the IAsyncResult to EndAdd and receives 42 there. With the new form, awaiting channel.AddAsync(request) gives 42 at the point of the call, and the caller never touches the IAsyncResult. The old sequence still gives 42 as well, since BeginAdd and EndAdd keep their signatures.

Update deserves more care, because value and filter have the same type and a swap compiles silently. BeginUpdate takes value first and filter second, matching Update, and UpdateAsync keeps that order and those parameter names. For a value v and a filter f, UpdateAsync(v, f) starts BeginUpdate with v, f, the callback from the factory and a null state. I say so in the comment on UpdateAsync, since the wrapper protects against mixed-up End calls but not against reversed arguments.

The two reads differ in what they return, and the wrappers have to keep that difference. EndGet yields a List of EntImporteFacturacionModel, so GetAsync is a task of that list, while EndGetItem yields an EntImporteFacturacionRequest and GetItemAsync follows it. Because the task's result type is fixed by the factory I call, pairing BeginGetItem with EndGet inside GetItemAsync fails to compile. The three writing operations all yield long, so there the compiler cannot help me, and I have to check that each Begin sits with its own End.

Failures split in two, and I want that written down. An exception thrown by the End method is stored in the task and appears on await, or wrapped in an AggregateException when someone blocks on Result. An exception thrown by the Begin method itself, for instance on a channel that cannot start the call, comes straight out of the extension method before any task exists. That is how FromAsync behaves, and I prefer documenting it to hiding it. There is also no cancellation token, as the Begin/End pairs have no way to abandon one call.

A few comments have to move with this. The summary of the interface says that a change to one signature must be made to its partner too, and from now on the task form belongs in that sentence. The Begin methods for Add, Get, GetItem and Delete have no description at all, so I give each a short one that leads to its task form, and the existing one on BeginUpdate gains the same pointer. Someone who opens the asynchronous region then finds the simpler route first.

Two things remain to be checked outside this code. The project has to target a framework that includes tasks, which is probably so but worth confirming before building. A generated proxy class may also carry its own instance method called AddAsync; in that case the instance method wins over the extension, so existing calls keep their meaning, and the task form is reached through a variable typed as the interface.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return known values. It should check that each wrapper calls its own pair and calls End exactly once, that UpdateAsync passes value before filter, and that a synchronously completed IAsyncResult still produces a finished task. One more case should make EndAdd throw and expect that same exception from the await, and another should make BeginAdd throw and expect it directly from the call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Data.SqlClient;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -22,7 +23,9 @@
     /// <summary>
     /// WCF service contract for EntImporteFacturacion requests. Each synchronous operation has a
     /// Begin/End pair in the region below, and WCF maps each pair onto the operation with the same
-    /// name, so a change to one signature must be made to its partner too.
+    /// name, so a change to one signature must be made to its partner too, and to the Task form of the
+    /// pair in ServiceImporteFacturacionExtensions. The Task forms are not operations of the contract,
+    /// so a class that implements this interface does not supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceImporteFacturacion
@@ -82,6 +85,10 @@
         //-- Acceso asincrono a la base de datos.
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Callback form of Add. A caller that only wants to await the result can use AddAsync, which
+        /// joins this method and EndAdd in one task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntImporteFacturacionRequest oImporteFacturacion, AsyncCallback callback, object state);
 
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// The callback runs when the call completes, and state comes back as
-        /// IAsyncResult.AsyncState; value and filter keep the same order as in Update.
+        /// IAsyncResult.AsyncState; value and filter keep the same order as in Update. UpdateAsync is
+        /// the Task form of this pair and keeps that order too.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntImporteFacturacionRequest oImporteFacturacionValue, EntImporteFacturacionRequest oImporteFacturacionFilter, AsyncCallback callback, object state);
@@ -102,6 +110,9 @@
         long EndUpdate(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// Callback form of Get. GetAsync joins this method and EndGet in one task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntImporteFacturacionRequest oImporteFacturacion, AsyncCallback callback, object state);
 
@@ -111,6 +122,9 @@
         List<EntImporteFacturacionModel> EndGet(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// Callback form of GetItem. GetItemAsync joins this method and EndGetItem in one task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntImporteFacturacionRequest oImporteFacturacion, AsyncCallback callback, object state);
 
@@ -120,6 +134,9 @@
         EntImporteFacturacionRequest EndGetItem(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// Callback form of Delete. DeleteAsync joins this method and EndDelete in one task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntImporteFacturacionRequest oImporteFacturacion, AsyncCallback callback, object state);
 
@@ -128,4 +145,59 @@
 
 
     } //Final de la Interface.
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceImporteFacturacion, for callers that want to await
+    /// a call. They are extension methods without service attributes, so WCF does not publish them.
+    /// An exception raised by an End method is kept in the task; one raised by a Begin method reaches
+    /// the caller directly, before there is a task.
+    /// </summary>
+    public static class ServiceImporteFacturacionExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one task, whose result is the long that EndAdd yields.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceImporteFacturacion oService, EntImporteFacturacionRequest oImporteFacturacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginAdd, oService.EndAdd, oImporteFacturacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one task. The value goes first and the filter second, as
+        /// in Update; both share one type, so swapped arguments still compile.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceImporteFacturacion oService, EntImporteFacturacionRequest oImporteFacturacionValue, EntImporteFacturacionRequest oImporteFacturacionFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginUpdate, oService.EndUpdate, oImporteFacturacionValue, oImporteFacturacionFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one task, whose result is the list that EndGet yields.
+        /// </summary>
+        public static Task<List<EntImporteFacturacionModel>> GetAsync(this IServiceImporteFacturacion oService, EntImporteFacturacionRequest oImporteFacturacion)
+        {
+            return Task<List<EntImporteFacturacionModel>>.Factory.FromAsync(
+                oService.BeginGet, oService.EndGet, oImporteFacturacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one task. Its result is the request type, as in GetItem.
+        /// </summary>
+        public static Task<EntImporteFacturacionRequest> GetItemAsync(this IServiceImporteFacturacion oService, EntImporteFacturacionRequest oImporteFacturacion)
+        {
+            return Task<EntImporteFacturacionRequest>.Factory.FromAsync(
+                oService.BeginGetItem, oService.EndGetItem, oImporteFacturacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one task, whose result is the long that EndDelete yields.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceImporteFacturacion oService, EntImporteFacturacionRequest oImporteFacturacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginDelete, oService.EndDelete, oImporteFacturacion, null);
+        }
+    } //Final de la clase.
 }//Final del namespace
